The sword trail only knows two states: once the sword reaches minTrailSpeed it fades to full brightness, and below that it fades out. A lazy swing just over the threshold leaves the same bright, full-width, full-length streak as a hard swing. The trail tells the player nothing about how fast the blade is moving, even though that speed decides damage. The trail should grow with speed instead: faint, thin and short near the threshold, and fully as authored at a chosen top speed. It should still fade in and out smoothly and still stop emitting only after fading out.

Each frame, Update reads the sword speed and sets a boolean, shouldShowTrail, when the speed is at or above minTrailSpeed. The fade target is then simply `shouldShowTrail ? 1f : 0f`, and currentAlpha moves toward it by trailFadeSpeed per second. UpdateTrailAlpha multiplies the captured original colour alphas by currentAlpha. Nothing else about the trail reacts to speed. Width and length come from the TrailRenderer as authored. The only input that counts is whether the sword crossed one threshold, so a sword at 5.1 and a sword at 40 look the same once the fade settles.

The cause is that the speed is turned into a boolean before it ever reaches the visual side. The fix is to keep the speed as a continuous value past the threshold. I will map it to an intensity between a floor and 1 and use that as the fade target. The threshold stays as it is: below minTrailSpeed the target is still 0, and the emitting logic still keys off shouldShowTrail. That logic starts emitting as soon as shouldShowTrail is true and stops only when it is false and currentAlpha is at or below 0.01.

I will add fullTrailSpeed, the speed at which the trail reaches full intensity, and minTrailIntensity, the intensity exactly at minTrailSpeed. A new GetTrailIntensity helper computes `Mathf.Lerp(minTrailIntensity, 1f, Mathf.InverseLerp(minTrailSpeed, fullTrailSpeed, speed))`. InverseLerp clamps to 0..1, so speeds beyond fullTrailSpeed give exactly 1. The floor matters. If the intensity started at 0 on the threshold, a swing just over minTrailSpeed would turn on emitting and draw an invisible trail. A visible minimum keeps the threshold meaningful.

Alpha alone is a weak cue on a thin trail, so the same value also drives width and length. I will capture trailRenderer.widthMultiplier and trailRenderer.time in Awake as originalWidthMultiplier and originalTime. This mirrors how originalStartColor and originalEndColor are kept as bases. A new UpdateTrailShape then sets the width to the base times `Lerp(minTrailWidthScale, 1, intensity)` and the time to the base times `Lerp(minTrailTimeScale, 1, intensity)`. Because it always scales the captured base and never the current value, repeated frames do not compound. This follows the rule the existing comment in Awake states for colours.

There is a choice about which value feeds the shape: the raw target from the speed, or the smoothed currentAlpha. I am passing currentAlpha. The raw target jumps whenever the speed jumps, for example on contact with an enemy, and the width would snap with it. The smoothed value moves at trailFadeSpeed per second, so width and length ease in and out together with the transparency. This also gives a natural taper on fade-out: as currentAlpha falls toward 0, the trail thins toward minTrailWidthScale of its base and shortens toward minTrailTimeScale of its base. Lowering TrailRenderer.time drops points older than the new time, so the tail retracts while it fades. That fits the intent. With both scales set to 1 the shape never changes, and the tooltips say so, so no separate on/off flag is needed.

I considered a separate smoothed speed factor, so width would follow the speed while alpha follows visibility. It would need its own hold-while-fading rule to avoid snapping back when the sword slows below the threshold. That adds state and a second rule for little gain. Using one intensity for all three properties keeps a single source of truth, and it keeps the emit-stop check on currentAlpha meaningful.

A degenerate case: if a designer sets fullTrailSpeed equal to minTrailSpeed, Unity's InverseLerp returns 0 when both ends are equal. Every fast swing would then be pinned at minTrailIntensity, the opposite of what a zero-width ramp means. GetTrailIntensity therefore returns 1 when fullTrailSpeed is at or below minTrailSpeed, which is the old binary behaviour. I will also add an OnValidate that raises fullTrailSpeed to at least minTrailSpeed, so the inspector does not hold an inverted ramp. The new fractions get Range(0, 1) attributes, so they cannot go negative or above full. The helper's guard stays anyway, because values could still arrive equal.

Worked example with the new defaults: minTrailSpeed 5, fullTrailSpeed 15, minTrailIntensity 0.35, minTrailWidthScale 0.5, minTrailTimeScale 0.6. At a speed of 6 the present code targets alpha 1. With the new lines, InverseLerp gives 0.1 and the target intensity is 0.35 + 0.65 × 0.1 = 0.415. Once settled, the colour alphas are 0.415 of the originals, the width is Lerp(0.5, 1, 0.415) = 0.7075 of the base, and the time is Lerp(0.6, 1, 0.415) = 0.766 of the base. At a speed of 30, both the present and the new lines target 1, and width and time end up exactly as authored.

At a speed of 4, shouldShowTrail is false in both versions and the target is 0. currentAlpha falls at 5 per second, emitting is switched off once it reaches 0.01 or less, and in the new version the width and length shrink alongside. The swing-sound logic above the fade section does not touch the trail values and stays as it is.

The comment on the MoveTowards line says a fade speed of 5 takes alpha from 0 to 1 in 0.2 s. That is still true, but the target is now often below 1, so I will reword it to describe the per-second step. The file header says the trail fades toward fully visible at or above minTrailSpeed. That becomes false, so I will rewrite that part to describe the ramp and the width and length scaling, and leave the swing-sound description as it is. The doc comment on currentAlpha will mention that it now also scales width and length.

Width and time are captured outside the sharedMaterial check in Awake, because they do not depend on a material. The colour capture stays inside that block as before, since changing it is not part of this task. The added component is what callers get by adding SwordTrailController to a bare object, with the TrailRenderer coming from RequireComponent. The default widthMultiplier and time are read from there and scaled, so existing setup code still compiles and runs.

A behaviour change a caller or player will notice: near the threshold, the trail is now dimmer, narrower and shorter by default, and the TrailRenderer's widthMultiplier and time are rewritten every frame while the component runs. Anyone who changes those two properties at runtime from elsewhere will have the change overwritten, because the bases are read only once, in Awake. That is probably acceptable, since this component already owns the trail colours the same way.

A test should pin down several things. Well below minTrailSpeed, the trail ends at alpha 0, stops emitting, and has width and time at minTrailWidthScale and minTrailTimeScale of the base. At or above fullTrailSpeed, the settled alpha multiplier is 1 and width and time equal the captured values. Just above the threshold, the settled intensity sits near minTrailIntensity and not at 1. With fullTrailSpeed equal to minTrailSpeed, any speed at the threshold settles at full intensity. Time-based assertions need enough frames for MoveTowards to finish, at trailFadeSpeed per second.

Keeping the fade in Update means all three properties change at the frame rate, through Time.deltaTime. The behaviour stays frame-rate independent in the same way the current alpha fade is.

@@ -1,7 +1,11 @@
 /*
  * Each frame the sword's speed drives two effects: the trail's visibility and a one-shot swing
- * sound. The trail fades its colour alpha toward fully visible at or above minTrailSpeed and
- * toward invisible below it. It starts emitting at once but stops only after fading out. The swing
+ * sound. Below minTrailSpeed the trail fades toward invisible. At or above it the trail fades
+ * toward an intensity that grows with speed: minTrailIntensity at minTrailSpeed and full at
+ * fullTrailSpeed and beyond. The same smoothed intensity scales the colour alpha, the trail width
+ * (down to minTrailWidthScale of the authored width) and the trail length in time (down to
+ * minTrailTimeScale), so a lazy swing leaves a faint thin streak and a hard one a bright wide arc.
+ * The trail starts emitting at once but stops only after fading out. The swing
  * sound is armed, played, then disarmed. It re-arms only after the sword has stayed slow, or
  * grounded when only airborne swings count, for swingRearmDelay. A separate cooldown also limits
  * how often it can play.
@@ -30,6 +34,21 @@
     [Tooltip("Скорость плавного включения/выключения trail (0-1 в секунду).")]
     [SerializeField] private float trailFadeSpeed = 5f;
 
+    [Tooltip("Скорость, при которой trail достигает полной яркости, ширины и длины.")]
+    [SerializeField] private float fullTrailSpeed = 15f;
+
+    [Tooltip("Яркость trail (0-1) ровно на minTrailSpeed; выше она растёт до 1 к fullTrailSpeed.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float minTrailIntensity = 0.35f;
+
+    [Tooltip("Доля исходной ширины trail при нулевой интенсивности (1 = ширина не меняется).")]
+    [Range(0f, 1f)]
+    [SerializeField] private float minTrailWidthScale = 0.5f;
+
+    [Tooltip("Доля исходной длины trail (time) при нулевой интенсивности (1 = длина не меняется).")]
+    [Range(0f, 1f)]
+    [SerializeField] private float minTrailTimeScale = 0.6f;
+
     [Header("Swing Audio")]
     [Tooltip("Играть звук взмаха (whoosh) при быстрых размахах.")]
     [SerializeField] private bool enableSwingSound = true;
@@ -54,12 +73,18 @@
 
     private TrailRenderer trailRenderer;
     /// <summary>
-    /// Current trail visibility from 0 to 1; it multiplies the original colour alphas.
+    /// Current trail intensity from 0 to 1; it multiplies the original colour alphas and drives
+    /// the width and length scaling.
     /// </summary>
     private float currentAlpha = 0f;
     private Material trailMaterial;
     private Color originalStartColor;
     private Color originalEndColor;
+    /// <summary>
+    /// Authored width multiplier and trail time; UpdateTrailShape scales these bases each frame.
+    /// </summary>
+    private float originalWidthMultiplier = 1f;
+    private float originalTime;
     /// <summary>
     /// True when the next fast swing may play a sound; it is cleared after each play.
     /// </summary>
@@ -103,9 +128,21 @@
             originalEndColor = trailRenderer.endColor;
         }
 
+        // Width and length do not depend on the material, so they are captured in any case. Like
+        // the colours, they are bases that are scaled, never overwritten, so changes never compound.
+        originalWidthMultiplier = trailRenderer.widthMultiplier;
+        originalTime = trailRenderer.time;
+
         // Изначально trail выключен
         trailRenderer.emitting = false;
         currentAlpha = 0f;
+    }
+
+    private void OnValidate()
+    {
+        // The intensity ramp runs from minTrailSpeed up to fullTrailSpeed; an inverted range has
+        // no meaning, so the top speed is kept at or above the threshold.
+        fullTrailSpeed = Mathf.Max(fullTrailSpeed, minTrailSpeed);
     }
 
     private void Update()
@@ -155,13 +192,17 @@
         }
         
         // Плавное изменение прозрачности
-        float targetAlpha = shouldShowTrail ? 1f : 0f;
-        // The step is per second: a fade speed of 5 takes alpha from 0 to 1 in 0.2 s, whatever the
-        // frame rate.
+        // Above the threshold the target grows with speed, so a barely fast swing stays faint.
+        float targetAlpha = shouldShowTrail ? GetTrailIntensity(swordSpeed) : 0f;
+        // The step is per second: a fade speed of 5 moves alpha by 1 in 0.2 s, whatever the frame
+        // rate, so a fade from 0 to full or to any lower target takes at most 0.2 s.
         currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, trailFadeSpeed * Time.deltaTime);
         
         // Применяем alpha к trail
         UpdateTrailAlpha(currentAlpha);
+        // The smoothed value also drives the shape, so width and length ease with the fade and
+        // taper off as the trail fades out.
+        UpdateTrailShape(currentAlpha);
         
         // Управляем включением/выключением emit
         if (shouldShowTrail && !trailRenderer.emitting)
@@ -201,6 +242,23 @@
 
         // Fallback: 0 (меч неподвижен)
         return 0f;
+    }
+
+    /// <summary>
+    /// Maps the sword speed to a trail intensity: minTrailIntensity at minTrailSpeed, rising
+    /// linearly to 1 at fullTrailSpeed and staying at 1 above it.
+    /// </summary>
+    private float GetTrailIntensity(float speed)
+    {
+        // With no range between the two speeds every fast sword gets the full trail; InverseLerp
+        // would otherwise return 0 and pin the trail at its minimum.
+        if (fullTrailSpeed <= minTrailSpeed)
+        {
+            return 1f;
+        }
+
+        float t = Mathf.InverseLerp(minTrailSpeed, fullTrailSpeed, speed);
+        return Mathf.Lerp(minTrailIntensity, 1f, t);
     }
 
     /// <summary>
@@ -218,4 +276,15 @@
         endColor.a = originalEndColor.a * alpha;
         trailRenderer.endColor = endColor;
     }
+
+    /// <summary>
+    /// Scales the trail width and length with its intensity, from the minimum scales at 0 to the
+    /// authored values at 1.
+    /// </summary>
+    private void UpdateTrailShape(float intensity)
+    {
+        trailRenderer.widthMultiplier = originalWidthMultiplier * Mathf.Lerp(minTrailWidthScale, 1f, intensity);
+        // A shorter time drops the oldest points, so the tail retracts while the trail fades.
+        trailRenderer.time = originalTime * Mathf.Lerp(minTrailTimeScale, 1f, intensity);
+    }
 }
